The team setup panel reads how many hero slots the role has open only the first time it is given a team type, then keeps that number for as long as it exists. A role that gains a level which opens another slot still sees it locked. Make the open slots follow the role's current level, both when a team type is shown and while the panel is on screen. Heroes already picked but not yet committed must stay in the team when a slot opens. Filling the panel with several heroes should redraw it once, not once per hero.

The cause sits in SetTeamType. It reads teammembercount from the config for the role's current level, but only inside a check that openTeamNumber is zero. After the first call the field is normally non-zero, so no later call looks at the level again. The summary on the field says as much: it is not refreshed after the first read.

Two consumers depend on that number. The library receives it through SetOpenTeamNumber, and the slot list loop runs up to openTeamNumber before locked entries follow. If the number is stale, both are stale together, so the tiles and the library agree with each other and are both wrong about the role.

A concrete case makes this plain. Take a role with 3 open slots and 2 heroes picked. The list is hero, hero, null, locked, locked, with a lockCount of 2. Suppose the role then reaches a level whose teammembercount is 4. Today, calling SetTeamType again skips the read, openTeamNumber stays 3, and the list comes out exactly as before. With the new code the number becomes 4 and the list is hero, hero, null, null, locked, with a lockCount of 1.

The simplest repair is to drop the zero check and read on every SetTeamType call. That covers switching team type or reopening through that call, but not a level gained while the panel is up. I want both, so SetTeamType compares the config value with the stored number, and a small Update does the same while the component is active. The cost per frame is one config lookup and an integer comparison, and everything heavier happens only when the two differ.

I would prefer to react to a level-up notification over polling, but nothing in the code I am touching offers one, and I do not want to assume RoleManager has such an event. I compare slot counts and not levels for a similar reason: many levels probably share the same count, and a level that opens nothing should not disturb the panel. It also spares me a second field that would have to stay in step with the first.

The delicate part is changing the count while the library holds heroes. SetTeamType today calls SetOpenTeamNumber only when openTeamNumber is zero, before clearing everything, so that order is the only one already exercised. I do not know whether the library keeps its heroes when the number changes underneath them. So I copy TeamInfoList first, apply the new number, clear both stores, and place the copied heroes again. That is the same order SetTeamType follows, so it adds no new demand on the library.

The copy has to come from the library and not from the stored team entries. Reloading the entries marked UseHero would be shorter, but it could bring back the last stored team and throw away whatever the player has picked since. Someone halfway through arranging a team should gain a slot, not lose their choices. The one thing to check is the hero array: if the library leaves a gap after a removal, placing the heroes again probably closes it. The order of TeamInfoList itself is followed exactly.

Placing heroes again exposes an existing awkwardness. AddHero rebuilds the slot list for every hero it accepts, and SetTeamType rebuilds once more at the end. A stored team of 3 accepted heroes therefore causes 4 rebuilds, of which only the last matters. That was tolerable when it happened on a team type change, but a rebuild in the middle of a session would run the tiles through partial teams. I move the body into PlaceHero with a flag for the redraw, so both bulk paths place everything and then refresh once.

I keep the order inside that body as it stands. When a single hero is accepted, the list is rebuilt first and the card goes to TeamManager after, and that remains true when the flag is set. I could have moved the refresh out into AddHero, which reads slightly cleaner, but it would swap the two steps, and I cannot rule out that a tile consults TeamManager while drawing.

AddHero also checks the slot count before it places anything. Update normally gets there first, yet a tap can be handled earlier in the same frame than this component's Update. With 3 open slots, 3 picks and a role that has just reached a 4 slot level, the library still works with a limit of 3 and probably answers TeamFull. With the check in front, the library is told 4 first, the three picks are placed again, and the fourth hero should then be accepted.

The bag panel calls SetTeamType, AddHero and RemoveHero, and branches on the boolean AddHero returns. None of those signatures change, and AddHero still returns true only when the library says CanUseHero. The only difference a caller meets is that a hero can now be accepted into a slot the level has opened since the first read.

The early state needs care. Before the first SetTeamType call openTeamNumber is zero, and Update may already be running, perhaps before role data has arrived. The sync therefore returns straight away on zero and leaves the first read to SetTeamType, as now. That keeps the meaning of zero as not read yet, so the field comment needs only its second half rewritten. An inactive panel gets no Update, and it catches up on the first frame after it is shown again.

A falling count is unlikely, since roles do not normally lose levels, but the comparison is for inequality, so it would be followed too. Heroes beyond the new limit would go through the same TeamFull path as any refused hero, which shows its message, and they would not reach TeamManager. I see no reason to add a separate rule for that case.

Tests should pin down four things. After a level change from 3 to 4 slots, a repeated SetTeamType should produce four unlocked entries and one locked one. The same change while the panel is active should keep two uncommitted picks in the same order and in TeamManager. A level that leaves the count alone should cause no rebuild at all. Loading several stored heroes should hand data to the item container exactly once.

@@ -1,6 +1,8 @@
 /*
- * Runs the team setup panel, which has five slots. SetTeamType reads the number of open slots once
- * from the role-level config and toggles the indicator objects for the team type. It then clears
+ * Runs the team setup panel, which has five slots. The number of open slots comes from the
+ * role-level config and follows the role's level: SetTeamType and AddHero compare it, and so does
+ * Update while the panel is active. When it changes on screen, the current picks are placed again
+ * under the new limit. SetTeamType also toggles the indicator objects for the team type, then clears
  * teamHeroLibrary and TeamManager and re-adds every stored entry marked UseHero. AddHero and
  * RemoveHero keep the library and TeamManager in step and rebuild the slot list. OnCommitTeamList
  * checks per-type conditions and refuses an empty team before sending the library's hero array
@@ -20,8 +22,9 @@
 	public ItemContainer itemContainer;
 	private TeamType teamType;
 	/// <summary>
-	/// Zero means not read yet; in this class it is set only on the first SetTeamType call and is
-	/// not refreshed after that.
+	/// Zero means not read yet. The first SetTeamType call reads it; after that it is compared with
+	/// the config for the role's current level and replaced through ApplyOpenTeamNumber when the
+	/// two differ.
 	/// </summary>
 	private int		openTeamNumber = 0;
 	private List<TeamInfo> teamInfoList = new List<TeamInfo>();
@@ -36,12 +39,11 @@
 		}
 
 		teamType = _teamType;
-		if(openTeamNumber == 0)
-		{
-			// The configs are indexed by the role's current level, and teammembercount gives how
-			// many slots are open.
-			openTeamNumber = ConfigMgr.Instance.RoleRole.configs[RoleManager.msInst.RoleInfo.level].teammembercount;
-			teamHeroLibrary.SetOpenTeamNumber(openTeamNumber);
+		// The picks are reloaded below anyway, so the new number can be applied directly here.
+		int roleTeamNumber = ReadOpenTeamNumber();
+		if(openTeamNumber != roleTeamNumber)
+		{
+			ApplyOpenTeamNumber(roleTeamNumber);
 		}
 		if(teamType == TeamType.Pvp_Defense)
 		{
@@ -59,17 +61,79 @@
 
 		// Both stores are cleared before re-adding, so heroes from a previously shown team type
 		// don't carry over.
+		ClearTeam();
+		List<TeamInfo> itemList = teamInfoLibrary.GetTeamInfoList(teamType);
+		for(int i = 0; i < itemList.Count; ++i)
+		{
+			if(itemList[i].showState == EBagTeamHeroState.UseHero)
+			{
+				// The panel is redrawn once, after the whole team is in place.
+				PlaceHero(itemList[i], false);
+			}
+		}
+		UpdateTeamList();
+	}
+
+	private void Update()
+	{
+		SyncOpenTeamNumber();
+	}
+
+	/// <summary>
+	/// Number of slots the role may use at its current level.
+	/// </summary>
+	private int ReadOpenTeamNumber()
+	{
+		// The configs are indexed by the role's current level, and teammembercount gives how
+		// many slots are open.
+		return ConfigMgr.Instance.RoleRole.configs[RoleManager.msInst.RoleInfo.level].teammembercount;
+	}
+
+	private void ApplyOpenTeamNumber(int _openTeamNumber)
+	{
+		openTeamNumber = _openTeamNumber;
+		teamHeroLibrary.SetOpenTeamNumber(openTeamNumber);
+	}
+
+	/// <summary>
+	/// Follows a change of the role's level while a team is shown. The current picks, committed or
+	/// not, are kept in their order.
+	/// </summary>
+	private void SyncOpenTeamNumber()
+	{
+		// Zero means no team type has been shown yet; SetTeamType does the first read.
+		if(null == teamHeroLibrary || openTeamNumber == 0)
+		{
+			return;
+		}
+
+		int roleTeamNumber = ReadOpenTeamNumber();
+		if(openTeamNumber == roleTeamNumber)
+		{
+			return;
+		}
+
+		// Copied before the library is touched, because it is cleared and filled again below.
+		List<TeamInfo> pickList = new List<TeamInfo>();
+		for(int i = 0; i < teamHeroLibrary.TeamInfoList.Count; ++i)
+		{
+			pickList.Add(teamHeroLibrary.TeamInfoList[i]);
+		}
+
+		// Same order as in SetTeamType: new number first, then clear, then place the heroes.
+		ApplyOpenTeamNumber(roleTeamNumber);
+		ClearTeam();
+		for(int i = 0; i < pickList.Count; ++i)
+		{
+			PlaceHero(pickList[i], false);
+		}
+		UpdateTeamList();
+	}
+
+	private void ClearTeam()
+	{
 		teamHeroLibrary.ClearAll();
 		TeamManager.msInst.ClearAll();
-		List<TeamInfo> itemList = teamInfoLibrary.GetTeamInfoList(teamType);
-		for(int i = 0; i < itemList.Count; ++i)
-		{
-			if(itemList[i].showState == EBagTeamHeroState.UseHero)
-			{
-				AddHero(itemList[i]);
-			}
-		}
-		UpdateTeamList();
 	}
 
 	void SetOreSpriteObj(bool _isActive)
@@ -104,18 +168,33 @@
 	
 	public bool AddHero(TeamInfo _teamInfo)
 	{
+		// A tap can arrive before this frame's Update, so a slot that has just opened is picked up
+		// here before the library decides whether the team is full.
+		SyncOpenTeamNumber();
+		return PlaceHero(_teamInfo, true);
+	}
+
+	/// <summary>
+	/// Puts one hero into the library and TeamManager. Callers that place several heroes pass false
+	/// for _isRefresh and call UpdateTeamList themselves at the end.
+	/// </summary>
+	private bool PlaceHero(TeamInfo _teamInfo, bool _isRefresh)
+	{
 		if(null == teamHeroLibrary)
 		{
 			Debug.LogError("teamHeroLibrary value null");
 			return false;
 		}
 		
-		// Only CanUseHero adds the card to TeamManager and refreshes; TeamFull shows a message;
-		// any other state returns false silently.
+		// Only CanUseHero adds the card to TeamManager and, if asked to, refreshes; TeamFull shows
+		// a message; any other state returns false silently.
 		ETeamHeroState state = teamHeroLibrary.AddHero(_teamInfo);
 		if(ETeamHeroState.CanUseHero == state)
 		{
-			UpdateTeamList();
+			if(_isRefresh)
+			{
+				UpdateTeamList();
+			}
 			TeamManager.msInst.AddCard(_teamInfo.id);
 			return true;
 		}
@@ -155,7 +234,8 @@
 		
 		teamInfoList.Clear();
 		// Example: with 3 open slots and 2 heroes, the list becomes hero, hero, null, locked,
-		// locked; lockCount is 5 - 3 = 2.
+		// locked; lockCount is 5 - 3 = 2. When the role's level opens a fourth slot, the same two
+		// heroes give hero, hero, null, null, locked.
 		for(int i = 0; i < openTeamNumber; i++)
 		{
 			if(i < teamHeroLibrary.TeamInfoList.Count)
